Undoing a deferred assignee change on a distributed task always writes the action's old assignee back onto the stored task. It does not check whether the assignee has changed again locally since the action ran. If the user reassigns the task a second time and the first change is then undone, the newer assignment is silently lost. Undo should only roll back the assignee while the stored task still holds the assignee that this action set. If something newer has replaced it, undo should leave that newer assignee in place.

Right now `PerformLocalAction` sets the local assignee to `action.NewState.AssignedUser`. `UndoLocalAction` calls `ChangeAssigneeLocal` with `action.OldState.AssignedUser` and does nothing else. The undo never looks at the stored task. It assumes the task still reflects this action, and that holds only if nothing else has touched the assignee since.

Here is where that breaks. Take an action with old A and new B. Perform sets the local task to B. A second action then reassigns the task to C. If the first action is undone now, the present code writes A onto the task, and the C the user chose last is gone. The header comment says plainly that undo sets the assignee from the old state. So the code is doing what it was written to do, but that behaviour is what needs changing.

The cause is that undo has no notion of whether it still owns the field. The class already reads the stored task in two places, `AddDeferredActionReferences` and `Finalize`, through `DistributedTaskService.Get(action.NewState.Id)`. Undo can read it the same way and compare the stored `AssignedUser` with `action.NewState.AssignedUser`. If they match, nothing has replaced this action's value, so restoring the old assignee is correct. If they differ, a newer change wins and undo returns without writing anything.

I compare against `NewState` rather than `OldState` for a reason. `MergeServerState` only rewrites `OldState.AssignedUser` or the server copy, never `NewState`. So `NewState.AssignedUser` stays the value this action actually applied locally. For the comparison I use the static `Equals`, which `MergeServerState` already uses, so a null assignee on either side is handled the same way. I put the check in a small private helper that returns whether the stored task still holds the action's assignee. That keeps `UndoLocalAction` readable.

I considered a different approach: tracking the later action explicitly, for example by looking at `DeferredActionIds` on the stored task to see whether another action is pending. But that list holds ids of every deferred action on the task, not only assignee changes. It would say nothing about whether the assignee itself moved. Comparing the field directly answers exactly the question undo needs.

Examples under the new code. With old A and new B and no intervening change, the stored task holds B. B equals `NewState`, so undo restores A, the same as today. With the same action and a later local change to C, the stored task holds C. That differs from B, so undo skips and the task stays at C, where the present code would have set A. A merge case also works: old A, new B, server C. Merge sets `OldState` to C. The stored task still holds B, so undo restores C, matching what the merge comment promises. I soften that comment to say undo restores it only if undo still applies. The file header now describes undo as conditional too.

There are edge cases. `Get` is probably never null here, since `AddDeferredActionReferences` and `Finalize` already dereference its result without a check, so I do the same. Undoing out of order is not made perfect. If the B action is undone while a later C action is still pending, undo now keeps C. Undoing C afterwards restores that action's own old state, which was probably B. That is still better than overwriting the newest value, but worth keeping in mind. Actions undone in reverse order behave as before: undoing C puts the task back at B, and undoing B then restores A.

A test should pin down three things. The first is the plain undo that restores the old assignee. The second is an undo after an intervening local reassignment, which must leave the newer assignee untouched. The third is the null cases: a null new assignee that still matches a null stored assignee, so undo proceeds. Nothing else in the class changes. Perform, the server step, merge logic and the id bookkeeping stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Defers changing which user a distributed task is assigned to. The local step and undo set the
- * assignee from the new state and the old state. The server step sends the new state. Merge
+ * Defers changing which user a distributed task is assigned to. The local step sets the assignee
+ * from the new state. Undo restores the old state's assignee, but only while the stored task still
+ * holds the assignee this action set, so a newer local change is not overwritten. The server step
+ * sends the new state. Merge
  * reconciles the action with a newer server copy. `AddDeferredActionReferences` records the
  * action's id on the stored task, and `Finalize` removes it again. Because of this, references
  * must be added before `Finalize` runs, or the id removal has nothing to remove.
@@ -56,7 +58,13 @@
 		protected override async Task UndoLocalAction(DeferredAction<DistributedTask> action)
 		{
 			// Undo restores the assignee recorded in the old state, which `MergeServerState` may
-			// have replaced with the server's assignee.
+			// have replaced with the server's assignee. If the stored task no longer holds the
+			// assignee this action set, a later change has replaced it and is left in place.
+			if (!await StillHoldsActionAssignee(action))
+			{
+				return;
+			}
+
 			await DistributedTaskService.ChangeAssigneeLocal(action.OldState.Id, action.OldState.AssignedUser);
 		}
 
@@ -64,7 +72,7 @@
 		{
 			// If the server still holds the assignee this action started from, the new assignee is
 			// applied to the server state. Otherwise the old state takes the server's assignee, so
-			// a later undo restores that. Example: old A, new B, server A gives server B; server C
+			// a later undo, if it still applies, restores that. Example: old A, new B, server A gives server B; server C
 			// leaves the server at C and sets old to C. The static `Equals` handles nulls.
 			if (Equals(action.OldState.AssignedUser, serverState.AssignedUser))
 			{
@@ -92,5 +100,15 @@
 
 			await DistributedTaskService.Insert(model);
 		}
+
+		private async Task<bool> StillHoldsActionAssignee(DeferredAction<DistributedTask> action)
+		{
+			// Reads the stored task rather than the action's copy, because only the stored task
+			// shows whether another change has been applied since this action ran.
+			var model = await DistributedTaskService.Get(action.NewState.Id);
+
+			// The static `Equals` handles nulls, as in `MergeServerState`.
+			return Equals(model.AssignedUser, action.NewState.AssignedUser);
+		}
 	}
 }
